When a costume-state update raises a guardian's total costume level, the row just swaps the old number for the new one, so the player cannot tell how much the upgrade added. Show the increase next to the new level after such an update, in the form "12 (+2)". A row that is merely drawn again should show the plain level, with no leftover increase.

SetLevelText reads the guardian's total from GetAllCostumeLevel, compares it with _level through IsDifference, and on a change writes lv.ToString() and stores lv in _level. At the moment of that write, both the old and the new total are available, but only the new one reaches the text. The handler for CostumeState_Update calls the same method, so a level that has just been upgraded looks exactly like one that was there all along.

The increase should appear only for an update. The change of _level alone cannot decide that, because the same row can probably be pointed at another guardian, and moving from a guardian at level 10 to one at level 30 is not a gain of 20. I therefore move the body into WriteLevelText with a showGain argument. The update handler passes true, and the SetLevelText override passes false, so every other caller of SetLevelText keeps asking for the plain level. Computing the gain inside the handler instead would mean reading _level before the call and then writing the text a second time, while the existing method already holds both numbers just before it stores the new one.

The cache needs one more piece of state. Suppose _level is 10 and an update brings the total to 12. The present code shows "12"; the new code shows "12 (+2)" and stores 12. If the row is then drawn again at 12, IsDifference should report no change, and with the old condition alone the "(+2)" would stay on screen. The _gainShown flag records that the text carries an increase, so a plain draw rewrites it to "12" even though the level is the same. A plain draw with no increase on screen still skips the write, as it does today.

An update that leaves this guardian's total at 12 does not touch the text, so the "(+2)" stays until a plain draw or another level change. That seems right, since the update may concern another guardian's costume. A further update from 12 to 15 shows "15 (+3)": the increase belongs to the latest change and is not summed over several. If the total ever falls, the lv > _level check keeps the increase out and the plain number is written. The effect text keeps its own method and is not affected.

A test should pin down the sequence: a plain draw at 10 gives "10", an update to 12 gives "12 (+2)", a second update at 12 leaves that text alone, and a plain draw at 12 gives "12". It should also cover a plain draw that moves from 10 to 30 and shows only "30". It still has to be checked that the base class does not call SetLevelText itself right after an update, because that would clear the increase at once.

@@ -19,6 +19,8 @@
     public Button _transcendenceBtn;
     public Slider _expBar;
     private Telranor.Guardian.Guardian _data;
+    // True while the level text also carries the increase of the last update.
+    private bool _gainShown;
 
     protected override void SetEventRegiste()
     {
@@ -29,7 +31,7 @@
         if (e.Category == T.Cash.Category.CostumeState &&
             e.Type == T.Cash.Type.CostumeState_Update)
         {
-          SetLevelText();
+          WriteLevelText(true);
           SetInfoText();
         }
       });
@@ -98,14 +100,32 @@
 
     protected override void SetLevelText()
     {
+      WriteLevelText(false);
+    }
+
+    /// <summary>
+    /// Writes the total level. With showGain, a raised level is followed by its increase,
+    /// as in "12 (+2)".
+    /// </summary>
+    private void WriteLevelText(bool showGain)
+    {
       // _level caches the last level shown, so the text is rewritten only when IsDifference
-      // reports a change.
+      // reports a change, or when a plain draw has to drop an increase that is still shown.
       var lv = Api.Query.CostumeState.GetGameData().GetAllCostumeLevel(_data.Type);
       _isDiff = false;
       Utl.Common.IsDifference(lv, _level, ref _isDiff);
-      if (_isDiff == true)
+      if (_isDiff == true || (_gainShown && !showGain))
       {
-        _levelText.text = lv.ToString();
+        // The increase is taken against the cached level, so it is read before _level is stored.
+        _gainShown = showGain && lv > _level;
+        if (_gainShown)
+        {
+          _levelText.text = lv.ToString() + " (+" + (lv - _level).ToString() + ")";
+        }
+        else
+        {
+          _levelText.text = lv.ToString();
+        }
         _level = lv;
       }
     }
